Each action-setting enum answers "is this integer-sampled?" and, for some enums only, "is this boolean-sampled?" through separate yes/no checks. A caller who wants to know how a setting is sampled must combine those answers itself and remember which enums have no boolean check. The rule that no setting is both integer and boolean exists only as a comment. We want one question that works the same way for all four enums and answers integer, boolean or neither, with a clear failure if a setting is ever listed as both. Existing checks must keep their current answers.

The header says what this class is for: it sorts members of several action-setting enums by sampling kind, and a member may be integer, boolean or neither. That is a three-way answer, but the class only gives it out as yes/no predicates. A false from IsIntegerSampling means "boolean or neither", and the caller needs a second question to tell the two apart. The third outcome has no name anywhere in the class, so each caller that cares has to reconstruct it.

The second question is not always available. The comment on the one-cold-wall overload states outright that its enum has no boolean-sampling method, while the two-cold-wall enum does have one, with ReverseDirectionInColdArea as its true arm. Code that treats the four enums alike therefore has to know which of them lack the boolean check and supply the false itself. That knowledge belongs here, next to the lists, because this is where someone would change it.

The header also promises that no member is listed as both. Nothing holds the class to that. If someone later adds a rotation to a boolean switch by mistake, both predicates return true, and the outcome depends on which one a caller happens to test first. A combined answer has to decide what that case means anyway, so it is the natural place to turn the promise into a check.

I add a small enum, ActionSettingSamplingKind, with Unclassified, Integer and Boolean, and a GetSamplingKind overload for each of the four action-setting enums. I put Unclassified first so that the default value of the type is the one that claims nothing. I avoid calling it Continuous: the header only says "neither", and these lists do not establish how such a member is actually sampled. A more specific name would state something this class does not know.

The main alternative is to make the new overloads the source of truth, moving every arm into a switch that returns a kind and reducing the predicates to comparisons against it. That would make overlap impossible within a single switch, which is attractive. It would also rewrite every list in the class for the sake of a new question, and each moved arm is a chance to change an answer that callers already depend on. Building the combined answer from the existing predicates leaves those lists alone, and there is still only one place to register a member.

The combining step goes into one private helper, ToSamplingKind, which switches on the pair of booleans. All four combinations are spelled out, so there is no discard arm to hide the bad one: true and true throws InvalidOperationException. Letting integer win silently would be shorter, but it would bury exactly the mistake the header warns about. The exception needs the System namespace, so I import it. With the lists honouring the header's promise, no member reaches that arm, and the predicates themselves never throw because they do not go through the helper.

For the single-block and one-cold-wall enums the overload passes isBoolean: false. I considered giving each of them an IsBooleanSampling whose switch holds nothing but a discard arm, but an empty list reads like an oversight, and it would make the existing comment on the one-cold-wall overload false. The named argument says the same thing in one word at the point where it matters. If either enum gains a boolean member, its overload has to start calling the new predicate, and I say so in the comment on the single-block one.

Two inputs show the difference. For ActionSettingSampleTwoSimulationBlockTwoColdWalls.ReverseDirectionInColdArea, the boolean predicate gives true today, and a caller has to ask for the integer answer separately; the pair false and true now comes back as Boolean from one call. For ActionSettingSampleOneSimulationBlock.Rotation, the integer predicate gives true and there is no boolean one to ask; the new overload passes true and false and returns Integer. Both predicates still return what they return now.

The edge case worth stating is an enum value with no named member, such as a cast from an arbitrary number. The switches end in a discard arm that yields false, so the pair is false and false and the answer is Unclassified. That matches how the predicates already treat anything they do not list, and I keep it rather than throwing, because an unlisted but legitimate member is indistinguishable from a bad cast here. The header needs mending too, since it says that each method returns true or false, which stops being the whole story.

A test should walk every member of each of the four enums with Enum.GetValues and call GetSamplingKind, which by itself proves that no member is listed twice. It should also check that Integer comes back exactly when IsIntegerSampling is true, and likewise for Boolean on the two enums that have that predicate. A few fixed expectations, such as the two inputs above and an out-of-range cast giving Unclassified, guard against the helper's arms being swapped. The class is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,12 +1,24 @@
 /*
- * Classifies members of several action-setting enums by sampling kind: each method returns true
- * only for the members listed in its switch, and every other member falls through the discard arm
- * to false. A member may be integer, boolean or neither, and no member is listed as both.
+ * Classifies members of several action-setting enums by sampling kind: each Is...Sampling method
+ * returns true only for the members listed in its switch, and every other member falls through the
+ * discard arm to false. GetSamplingKind combines those answers into one value for every enum.
+ * A member may be integer, boolean or neither; GetSamplingKind throws if one is listed as both.
  */
+using System;
 using BelviLix.AutoDesign.Domain.UFH.Enums;
 
 namespace BelviLix.AutoDesign.Domain.UFH.Extensions
 {
+    /// <summary>
+    /// How an action-setting member is sampled; Unclassified means neither integer nor boolean.
+    /// </summary>
+    internal enum ActionSettingSamplingKind
+    {
+        Unclassified,
+        Integer,
+        Boolean
+    }
+
     internal static class ActionSettingExtensions
     {
         /// <summary>
@@ -36,6 +48,13 @@
             };
         }
         /// <summary>
+        /// Combines both checks above; a member that neither of them lists is Unclassified.
+        /// </summary>
+        public static ActionSettingSamplingKind GetSamplingKind(this ActionSettingSimulationBlocks action)
+        {
+            return ToSamplingKind(action.IsIntegerSampling(), action.IsBooleanSampling());
+        }
+        /// <summary>
         /// For the single-block action, Rotation is the only integer-sampled member.
         /// </summary>
         public static bool IsIntegerSampling(this ActionSettingSampleOneSimulationBlock action)
@@ -45,6 +64,14 @@
                 ActionSettingSampleOneSimulationBlock.Rotation => true,
                 _ => false
             };
+        }
+        /// <summary>
+        /// Integer or Unclassified only: this enum has no boolean-sampled member. If it gains one,
+        /// the fixed false here must be replaced by a real check.
+        /// </summary>
+        public static ActionSettingSamplingKind GetSamplingKind(this ActionSettingSampleOneSimulationBlock action)
+        {
+            return ToSamplingKind(action.IsIntegerSampling(), isBoolean: false);
         }
         /// <summary>
         /// Both rotations and the connection point index are integer-sampled; this enum has no
@@ -59,6 +86,13 @@
                 ActionSettingSampleTwoSimulationBlockOneColdWall.ConnectionPointIdx => true,
                 _ => false
             };
+        }
+        /// <summary>
+        /// Integer or Unclassified only, as for the single-block action.
+        /// </summary>
+        public static ActionSettingSamplingKind GetSamplingKind(this ActionSettingSampleTwoSimulationBlockOneColdWall action)
+        {
+            return ToSamplingKind(action.IsIntegerSampling(), isBoolean: false);
         }
         /// <summary>
         /// Same members as the one-cold-wall variant, but on a separate enum type, so the two lists
@@ -85,5 +119,25 @@
                 _ => false
             };
         }
+        /// <summary>
+        /// Unlike the one-cold-wall variant, this can also give Boolean.
+        /// </summary>
+        public static ActionSettingSamplingKind GetSamplingKind(this ActionSettingSampleTwoSimulationBlockTwoColdWalls action)
+        {
+            return ToSamplingKind(action.IsIntegerSampling(), action.IsBooleanSampling());
+        }
+        /// <summary>
+        /// Throws when both flags are set, because a member must not be listed as both kinds.
+        /// </summary>
+        private static ActionSettingSamplingKind ToSamplingKind(bool isInteger, bool isBoolean)
+        {
+            return (isInteger, isBoolean) switch
+            {
+                (true, false) => ActionSettingSamplingKind.Integer,
+                (false, true) => ActionSettingSamplingKind.Boolean,
+                (false, false) => ActionSettingSamplingKind.Unclassified,
+                (true, true) => throw new InvalidOperationException("An action setting cannot be sampled as both integer and boolean.")
+            };
+        }
     }
 }
